RibbonToggleButton's check-state logic is needlessly convoluted. The IsChecked override branches on IsThreeState, but every branch reads and stores the same value. The wrapper's CheckState also repeats the null-to-false conversion the implementation already performs. Simplify this without changing any behaviour.

The implementation's IsChecked override looks as if IsThreeState matters, but it does not. The getter is a conditional whose two arms both yield base.IsChecked; one of them just wraps it in a redundant `? true : false`. The setter is guarded by the unchanged-value and IsCheckable test. Inside it, one branch assigns value directly. The other branch splits value into `if (value) true else false`, which stores the same bool. A reader has to trace every path to see that three-state mode changes nothing. That invites someone to "fix" a distinction that was never there. The property should say what it does: read the base value, and store the given value when it differs and the item is checkable.

The wrapper's CheckState has a second kind of duplication. The implementation already has a nullable CheckState whose getter returns IsChecked and whose setter applies GetValueOrDefault before calling the IsChecked setter. The wrapper nevertheless reads Impl.IsChecked and repeats the GetValueOrDefault conversion itself. I want the wrapper to forward to Impl.CheckState, so the null-handling rule lives in one place. I keep the wrapper's own `if (IsCheckable)` guard rather than relying only on the check inside the implementation's setter. The wrapper's IsCheckable probably forwards to the same implementation state, but keeping the guard means behaviour is identical even if it does not. I also leave the other forwarding properties alone, since IsChecked on the wrapper is what existing callers use for radio-group toggling.

Behaviour must not move. With IsThreeState false, assigning CheckState = true currently goes down the else branch and stores true; afterwards it stores true directly. Assigning null currently becomes false in the wrapper and stores false; afterwards the implementation's CheckState turns it into false and stores false. Assigning the current value is still skipped, so no extra IsChecked change notification reaches OnCheckStateChanged.

A test should pin down a few cases: null unchecks, a write while IsCheckable is false is dropped, and toggling IsThreeState does not alter what IsChecked returns. The comments describing the two branches must be rewritten, because the branches no longer exist.

@@ -75,14 +75,14 @@
         [PublicApi, DefaultValue(false)]
         public bool? CheckState
         {
-            get { return Impl.IsChecked; }
+            get { return Impl.CheckState; }
             set
             {
-                // Writes are dropped while IsCheckable is false. Otherwise GetValueOrDefault turns
-                // null into false, so assigning null unchecks the button.
+                // Writes are dropped while IsCheckable is false. Otherwise the implementation's
+                // CheckState turns null into false, so assigning null unchecks the button.
                 if (IsCheckable)
                 {
-                    Impl.IsChecked = value.GetValueOrDefault();
+                    Impl.CheckState = value;
                 }
             }
         }
@@ -318,31 +318,16 @@
             {
                 get
                 {
-                    // Both branches return base.IsChecked as it is, so IsThreeState does not
-                    // change what is read.
-                    return (this._isThreeState) ? base.IsChecked : base.IsChecked ? true : false;
+                    // IsThreeState does not change what is read; the stored value is returned as is.
+                    return base.IsChecked;
                 }
                 set
                 {
                     // Writes are skipped when the value is unchanged or the item is not checkable;
-                    // both branches below then store the value as given in base.IsChecked.
+                    // otherwise the value is stored as given, whatever IsThreeState is.
                     if (IsChecked != value && IsCheckable)
                     {
-                        if (this._isThreeState)
-                        {
-                            base.IsChecked = value;
-                        }
-                        else
-                        {
-                            if (value)
-                            {
-                                base.IsChecked = true;
-                            }
-                            else
-                            {
-                                base.IsChecked = false;
-                            }
-                        }
+                        base.IsChecked = value;
                     }
                 }
             }
